City names on the XY map are unreadable where cities lie close together. Every label sits directly above its city point, whatever is already there, so names print over one another. City labels should not cover each other. Cities processed earlier, in layer order and then in the existing population sort, get first choice. A label that cannot go above its point may go below it or beside it, as long as it stays inside the graph. If no place is free, the name is left out but the city's marker still shows. Overlap is judged on the unrotated label rectangle.

The city part of RefreshMap gives every label exactly one possible position. It zeroes the location of the cached rectangle, translates it by xF minus half the width and yF minus the height, and moves the text anchor up by half the height. The rectangle, text item, shadow, layer and title then go into their lists unconditionally. Nothing between the measurement and those appends looks at what has already been accepted.

Two cities a few pixels apart show the effect. Take city A at (100, 50) and city B at (110, 54), both with a 40x12 label. Under the present lines A's rectangle covers X 80 to 120 and Y 38 to 50, and B's covers X 90 to 130 and Y 42 to 54. They share an area 30 pixels wide and 8 high, so both names become hard to read, and the mouse rectangles probably compete for the same pixels too.

The information needed to avoid this is already at hand. m_listMapItemNameRectangles is cleared at the start of a rebuild and receives one rectangle per accepted label, so at any moment in the loop it describes exactly the occupied area. I test against that list and do not keep a second one beside it. Because it now has a second role, I note next to the Clear call that it has to start empty.

Priority also comes for free. The cities of a layer are sorted with map.CompareCity before the loop, and the comment there says the order is by population; I infer that the largest come first. A greedy pass in that order lets the more important city choose first, which is what a map reader expects. Across layers the earlier layer wins, simply because its rectangles are in the list already. Ranking cities over all layers would mean collecting everything before placing anything, and I don't think that justifies restructuring the loop.

Simply dropping every label that collides would be the smallest solution, but it throws away names that would fit perfectly well a few pixels away. So each label gets four candidates: above as today, below as the mirror image, then right, then left. The side positions are centred vertically on the point and keep a gap of 6 pixels, so the text does not start on top of the marker. A force-based or globally optimal layout would fit more names in, but it costs far more per refresh and makes labels wander.

With the new lines, A finds an empty list and keeps X 80, Y 38, with its anchor at (100, 44), the same as now. B's first candidate collides with A. Its second has its top left corner at (90, 54) and covers Y 54 to 66, which only begins below A's bottom edge at 50, so B is placed there with its anchor at (110, 60). Both names are readable.

A third, later city C at (104, 52) with the same label size shows the other outcome. Above, it would cover X 84 to 124 and Y 40 to 52 and hit A. Below, it would cover Y 52 to 64 and hit B. On the right it would start at X 110 and Y 46 and still touch A, and on the left it would cover X 58 to 98 and hit A again. No candidate is left, so C loses its name. Today it would be printed across both neighbours.

Losing the name must not mean losing the city. At present the shape location is added among the label appends, so a plain continue before them would remove the marker as well. I therefore store the shape location before the placement is attempted. Every city that reaches this point still contributes one truncated point to its category, in the same order as before.

A city without a label also needs a sensible m_rectText. That rectangle lives on the map item and its size is a cache, so I can't reset it to empty without forcing a new measurement. If I left its location alone, it could keep the place of a label from an earlier refresh, and any code that checks the item's rectangle directly might react to a name that is no longer drawn. So it is moved to minus width, minus height, which for C is (-40, -12). That lies outside the client area and keeps the size intact.

The graph boundary needs separate treatment. A city point can be just inside the graph while its label above sticks out over the edge. That happens today and I leave it so, because refusing it would take labels away from cities that collide with nothing. The three alternatives are new, though, and it makes no sense to move a name to a place where it may be cut off. They are only accepted when they lie completely inside m_drawRoundGraphRectInside.

Rotation is a limit I accept on purpose. The list of rectangle angles receives 0 for every label, so the stored rectangle is already treated as unrotated. The overlap test uses that same rectangle, which keeps label placement and label rectangles consistent. For a title with a non-zero angle the drawn text can still reach outside the tested area. Handling that properly would have to cover the stored angles too, which is a separate matter.

The linear scan over accepted rectangles looks quadratic, but the test itself keeps the list short. Accepted labels never overlap, so the graph area limits how many there can be: a 1000x600 area has room for at most 1250 labels of 40x12, plus a few hanging over the edge. The comparison is four float checks and usually stops early in crowded places. A spatial grid would be more code than the problem deserves. If very dense maps make panning slow, that is the place to look first.

During panning the visible set changes, so a smaller city's name may appear or change sides when a larger neighbour leaves the graph. That follows from using the room there is. With the same cities, sizes and coordinates the result is the same every time, as long as the sort returns the same order; cities with equal populations could swap if the comparison has no tie-break, which still has to be checked. The view-drawing code calls RefreshMap without arguments, and that stays valid.

A test should pin down the three cities above with fixed 40x12 rectangles: A above, B below with its anchor at (110, 60), and C without a label but with its shape point at (104, 52). It should also check that the parallel lists have equal counts after C is skipped, and that two labels which only share an edge are both accepted, since the comparison is strict. A last case puts a colliding city close to the bottom of the graph and expects the label beside the point, not below it.

@@ -6,7 +6,8 @@
  * page and front/behind pass, rebuilding dirty draw data and clipping through the stencil buffer
  * when clip areas exist. RefreshMap rebuilds region, line, city label and city shape data only
  * while the map dirty flag is set, and CheckMapDDFreeingStatus carries out a map free request that
- * was recorded earlier.
+ * was recorded earlier. City labels are placed so that they do not cover each other: a label moves
+ * below or beside its city when the place above is taken, and is left out when no place is free.
  */
 using AntiAliasing = ElvaRo.WPF.BindableCharting.LineAntialias; // LineStyle.m_enumAntiAliasing's type
 using System;
@@ -399,7 +400,19 @@
         }
 
         /// <summary>
+        /// Number of label positions tried for each city, see GetCityLabelCorner.
+        /// </summary>
+        private const int CityLabelPositionCount = 4;
+
+        /// <summary>
+        /// Horizontal distance in pixels between a city point and a label placed beside it, so that
+        /// the text does not start on top of the city shape.
+        /// </summary>
+        private const float CityLabelSideGap = 6f;
+
+        /// <summary>
         /// If the Chart or the Axes are changed in Size the Map DrawingData needs to be resized.
+        /// City labels are placed anew on every rebuild, without covering each other.
         /// </summary>
         private void RefreshMap()
         {
@@ -427,6 +440,8 @@
             m_viewXY.m_aaDrawMapAreas = null;
             map.m_mouseOverMapItem = null;
             m_listMapItemNames.DisposeAllAndClear();
+            // These rectangles are also the occupied area that city label placement tests against,
+            // so the list must be empty before the first city is handled.
             m_listMapItemNameRectangles.Clear();
             m_listMapItemNameRectangleAngles.Clear();
             m_listMapItemNameShadows.DisposeAllAndClear();
@@ -549,6 +564,7 @@
                 if ((map.m_cityOptions.m_cityType != CityOptions.CityType.NoCities) && (0 < listCities.Count))
                 {
                     // cities are sorted by Population and the Population Categories are constructed to match that order
+                    // The order also decides label priority: a city handled earlier chooses its label place first.
                     int nOfMapItemsInVisibleLayer = listCities.Count;
                     listCities.Sort(map.CompareCity);
 
@@ -639,13 +655,29 @@
                             }
                             b.m_rectFTextMeasured = map_item.m_rectText;
                         }
-                        // The cached rectangle is placed with its bottom at the city point and
-                        // centered horizontally. Example: 40x12 at (100,50) gives X 80, Y 38.
-                        map_item.m_rectText.Location = (new PointFloat(0, 0)).ToRenderingType();
-                        map_item.m_rectText.Translate(xF - map_item.m_rectText.Width / 2, yF - map_item.m_rectText.Height);
-                        // The text anchor moves up by half the height so the centered text sits in
-                        // the middle of that rectangle, e.g. from Y 50 to 44.
-                        b.m_pnLocation.Y -= map_item.m_rectText.Height / 2;
+                        // Shape locations are truncated to whole pixels and grouped by the
+                        // category found above. They are stored before the label is placed, so a
+                        // city whose label finds no room still gets its shape.
+                        listPCcityLocationsOfLayers[catI].Add(new PointFloat((int)xF, (int)yF));
+
+                        // The cached rectangle is placed above the city point when that area is
+                        // free, e.g. 40x12 at (100,50) gives X 80, Y 38. Otherwise it goes below or
+                        // beside the point.
+                        float labelWidth = map_item.m_rectText.Width;
+                        float labelHeight = map_item.m_rectText.Height;
+                        PointFloat labelCorner;
+                        bool labelPlaced = TryPlaceCityLabel(xF, yF, labelWidth, labelHeight, out labelCorner);
+                        // Without room the corner lies outside the chart, so the rectangle keeps its
+                        // measured size but not the place of a label drawn by an earlier refresh.
+                        map_item.m_rectText.Location = labelCorner.ToRenderingType();
+                        if (!labelPlaced)
+                        {
+                            continue;
+                        }
+                        // The text is centered on its anchor, so the anchor is the middle of the
+                        // rectangle, e.g. (100,44) for the example above.
+                        b.m_pnLocation.X = labelCorner.X + labelWidth / 2;
+                        b.m_pnLocation.Y = labelCorner.Y + labelHeight / 2;
 
                         // These six appends keep one shared index per city label across the lists;
                         // the angle is always 0.
@@ -654,9 +686,6 @@
                         m_listMapItemNameRectangleAngles.Add(0);
                         m_listMapItemNameShadows.Add(mapItemTitle.m_shadow);
                         m_listMapItemNameRectangleLayers.Add(layerI);
-                        // Shape locations are truncated to whole pixels and grouped by the
-                        // category found above.
-                        listPCcityLocationsOfLayers[catI].Add(new PointFloat((int)xF, (int)yF));
                         m_listMapItemTitles.Add(mapItemTitle);
                     }
                     #endregion Draw Cities
@@ -707,5 +736,78 @@
             m_iClientSizeW = oldMngW;
             m_iClientSizeH = oldMngH;
         }
+
+        /// <summary>
+        /// Finds a place for one city label that covers no label accepted earlier in the same
+        /// refresh. The first free position in the order of GetCityLabelCorner is taken.
+        /// </summary>
+        /// <param name="cityX">X coordinate of the city point</param>
+        /// <param name="cityY">Y coordinate of the city point</param>
+        /// <param name="width">Label width</param>
+        /// <param name="height">Label height</param>
+        /// <param name="corner">Top left corner of the label; outside the chart when there is no room</param>
+        /// <returns>True if the label can be drawn at corner</returns>
+        private bool TryPlaceCityLabel(float cityX, float cityY, float width, float height, out PointFloat corner)
+        {
+            var graph = m_viewXY.m_drawRoundGraphRectInside;
+            for (int position = 0; position < CityLabelPositionCount; ++position)
+            {
+                corner = GetCityLabelCorner(position, cityX, cityY, width, height);
+                // The default position may reach over the graph edge, but a label is not moved to
+                // another position only to be cut off there.
+                if (position > 0 &&
+                    ((corner.X < graph.Left) ||
+                    (graph.Right < corner.X + width) ||
+                    (corner.Y < graph.Top) ||
+                    (graph.Bottom < corner.Y + height)))
+                {
+                    continue;
+                }
+                if (IsCityLabelAreaFree(corner.X, corner.Y, width, height))
+                {
+                    return true;
+                }
+            }
+            corner = new PointFloat(-width, -height);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the top left corner of a city label for a position index: 0 is above the city
+        /// point, 1 below, 2 on the right and 3 on the left.
+        /// </summary>
+        private static PointFloat GetCityLabelCorner(int position, float cityX, float cityY, float width, float height)
+        {
+            switch (position)
+            {
+                case 0:
+                    return new PointFloat(cityX - width / 2, cityY - height);
+                case 1:
+                    return new PointFloat(cityX - width / 2, cityY);
+                case 2:
+                    return new PointFloat(cityX + CityLabelSideGap, cityY - height / 2);
+                default:
+                    return new PointFloat(cityX - CityLabelSideGap - width, cityY - height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given area overlaps none of the labels accepted so far. Areas that
+        /// only share an edge do not overlap.
+        /// </summary>
+        private bool IsCityLabelAreaFree(float left, float top, float width, float height)
+        {
+            foreach (var occupied in m_listMapItemNameRectangles)
+            {
+                if ((left < occupied.X + occupied.Width) &&
+                    (occupied.X < left + width) &&
+                    (top < occupied.Y + occupied.Height) &&
+                    (occupied.Y < top + height))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
